When a range does not begin on a convenient page boundary, FindDivisorPair can return a page far larger than the range: 21..29 holds nine elements but yields page 2 with a page size of 21, so a caller loads many elements it never displays. Callers should be able to ask instead for the smallest page size whose page covers the whole range, even if that page begins before the range, and be told how many leading elements of the page to pass over. Existing calls to FindDivisorPair must keep compiling and return the same results as today.

FindDivisorPair turns a range of element indexes into a page and a page size. It has two paths. When the end minus the start is greater than the start minus one, it answers page 1 with a size of end plus one. Otherwise it tries sizes upward from the range length and accepts the first one that divides the start index exactly. That second rule forces the page to begin precisely at the first element of the range.

This is wasteful when the start index has few useful divisors. For 21..29 the length is nine, and no size from 9 to 20 divides 21, so the loop only stops at 21 and returns page 2 with size 21. That page runs from 21 to 41, twelve elements past the end of the range. A page size of 10 would do: page 3 then runs from 20 to 29 and costs one extra element at the front. The present test can never find it, because 21 modulo 10 is 1.

The first path already accepts leading elements. A range such as 3..9 gets page 1 and size 10, and indexes 0 to 2 come along with it. So a page that begins before the range is not foreign to this method; it is simply never considered once the loop is reached, and the caller is never told the offset. Making that a choice, and reporting the offset, fits what the method already does.

I want this as an overload of FindDivisorPair with a leading bool, allowSkip, and an additional out value, skip. The two-argument form stays and delegates with false, so its callers compile unchanged and get the same pair. Relaxing the existing form outright would be shorter, but any caller that takes the first element of the page to be the first element of the range would then silently display the wrong elements. A separate method with its own loop would repeat the size search and the page 1 case, when the only real difference is which size is acceptable.

With allowSkip set, a size is acceptable when start divided by size equals end divided by size in integer arithmetic, meaning both bounds land on the same page. Since sizes are tried in increasing order from the range length, and nothing shorter than the range can cover it, the first hit is the smallest possible. For 21..29, size 9 gives 2 and 3 and is rejected, size 10 gives 2 and 2 and is accepted, so the answer is page 3, size 10, skip 1. For 95..104 the strict rule returns page 6 with size 19, while the relaxed one returns page 7 with size 15 and skip 5.

The loop still has to find an answer under the new rule. It is only entered when end minus start is at most start minus one, so end is below twice start. At a size equal to start, both divisions therefore give 1 and the test passes. The strict rule passes at that same size, so the existing loop bound is wide enough for both. The page 1 path needs no relaxed variant: every size that covers such a range exceeds its start, which puts it on page 1, and end plus one is the smallest size that reaches the last element there.

The skip value follows from each path. On page 1 it is the start index itself, so 3..9 reports 3. In the loop it is start modulo size, which is 0 whenever allowSkip is false because exact division is what was tested. The values set ahead of the loop describe a page beginning at start, so skip is 0 there too. The comment in the loop describes only the exact-division rule and has to cover both.

A test should pin the two-argument results for 0..9, 20..29 and 21..29 at their present values, then check the relaxed results for 21..29 and 95..104. It should also check that 20..29 with allowSkip still gives page 3, size 10 and skip 0, and that 3..9 gives the same page and size whichever way the flag is set.

@@ -49,27 +49,56 @@
         return this.GetStart() <= p.GetStart() && this.GetEnd() >= p.GetEnd();
     }
 
+    /// <summary>
+    /// Finds a page and page size that cover this range. A range whose start index is less than
+    /// its length gives page 1; any other range gives a page that begins at its first element.
+    /// </summary>
+    /// <param name="page">The 1-based page.</param>
+    /// <param name="pageSize">The number of elements on a page.</param>
     public void FindDivisorPair(out int page, out int pageSize)
+    {
+        int skip;
+        FindDivisorPair(false, out page, out pageSize, out skip);
+    }
+
+    /// <summary>
+    /// Finds a page and page size that cover this range, and where in that page the range begins.
+    /// </summary>
+    /// <param name="allowSkip">True to get the smallest page size that covers the range, even if
+    /// the page begins before it. False to get the same pair as the overload without it.</param>
+    /// <param name="page">The 1-based page.</param>
+    /// <param name="pageSize">The number of elements on a page.</param>
+    /// <param name="skip">The number of elements on the page that precede this range.</param>
+    public void FindDivisorPair(bool allowSkip, out int page, out int pageSize, out int skip)
     {
         // For example, range 0..9 takes this branch and gives page 1 and pageSize 10.
         if (this.GetEnd() - this.GetStart() > this.GetStart() - 1)
         {
             page = 1;
             pageSize = this.GetEnd() + 1;
+            skip = this.GetStart();
             return;
         }
         else
         {
             page = 2;
             pageSize = this.GetStart();
+            skip = 0;
             for (int i = 1; i < 2 * this.GetStart() + this.GetEnd(); i++)
             {
-                // Tries sizes starting at the range length and returns the first one that divides
-                // the start index exactly. For example 20..29 gives pageSize 10 and page 3.
-                if (this.GetStart() % (this.GetEnd() - this.GetStart() + i) == 0)
+                // Tries sizes starting at the range length. Without allowSkip, returns the first
+                // one that divides the start index exactly. For example 20..29 gives pageSize 10
+                // and page 3. With allowSkip, returns the first one that puts both bounds on the
+                // same page. For example 21..29 gives pageSize 10, page 3 and skip 1.
+                int size = this.GetEnd() - this.GetStart() + i;
+                bool fits = allowSkip
+                    ? this.GetStart() / size == this.GetEnd() / size
+                    : this.GetStart() % size == 0;
+                if (fits)
                 {
-                    page = this.GetStart() / (this.GetEnd() - this.GetStart() + i) + 1;
-                    pageSize = this.GetEnd() - this.GetStart() + i;
+                    page = this.GetStart() / size + 1;
+                    pageSize = size;
+                    skip = this.GetStart() % size;
                     return;
                 }
             }
